When the minimum-order check gives an odd result for a new order, nothing explains why. An unload type with no capacity entry, a product without a usable multiple, a product code the order does not contain, and an edited quantity that matches no product all pass in silence or fail without naming the product. We want diagnostic output at each of these points, naming the codes, dates and values involved, plus a record of each quantity written back to the order. Requests, return values, saved quantities and exceptions must stay exactly as they are.

This class makes several quiet decisions between an order and the minimum-order check, and each can change what the user ends up with. A bad result today looks the same whether the capacity data was incomplete, a product was badly set up, or an edited line did not match anything. I want each of those decisions to leave a trace that names the data behind it, without altering the decision itself.

The first is the choice of capacity entries. The code keeps those whose Unload equals the order's unload type code, and if that leaves an empty array it takes the entries whose Unload is null. Nothing separates a fallback that found something from one that found nothing. In the second case the loop that fills BolRestriction and BulkRestriction has nothing to go through, so the request leaves with no restrictions from the response. The first case is legitimate and deserves an informational message; the second deserves a warning, with the unload codes that did arrive.

As an example, take an order with unload code "A" and a response whose only entries carry "B" and "C". Under the present lines both selections are empty and the method simply carries on. Under the new lines it carries on with the same empty array, but a warning says that nothing matches 'A', that no entry is unspecified, and that the codes received are B, C. If one entry has a null Unload instead, that entry is used as before and the message is informational, with a count of 1.

The second decision is the product multiple. The mapping calls int.Parse on the presentation's multiplo, or on "0" when it is missing. A missing value therefore becomes 0 without comment, and a malformed one throws an exception that does not say which product in the order is at fault. With multiplo "12 x" on product 1001, the present lines give a bare FormatException. The new lines trace an error holding 1001 and '12 x', then let that same exception go on.

I move that parse into a small private helper, because a try block does not fit inside an object initializer. It catches only FormatException and OverflowException, the two failures int.Parse can raise on a non-null string, and rethrows with a plain throw so the type and message stay intact. Switching to int.TryParse with a default of 0 would be tempting, but it would turn a failure into a wrong request, which is a change of behaviour and not a diagnostic. The product code is passed with a null-conditional access, so a product without a presentation still maps to 0 and the warning just shows an empty code.

The third is GetDeliveryProductModel, which returns null when no product of the current order has the requested presentation code. That null is part of what the method offers, so it stays, but a failure further on would be hard to tie back to the code that was asked for. A warning with that code, written just before the return, closes the gap.

The fourth matters most to the user. When edited quantities are saved, a product is found by code and by delivery date formatted as "yyyy-MM-dd", and an edited entry with no match is skipped without a word. Suppose the entry is product 1001 for "2024-05-02" with quantity 28, while the order holds 1001 for the 3rd. Today the order keeps its old quantity and nothing says so. With the change the order still keeps it, and a warning gives the code, the date and the 28 that was not applied.

For matched entries I also record the quantity before and after the assignment. The lookup always takes the first product with that code and date, so two edited entries can land on the same product and the later one wins. With a starting quantity of 30 and entries of 10 and 20, the trace reads 30 to 10 and then 10 to 20, which makes the overwrite plain. The old value has to be read before the assignment for that to work.

For the output I use System.Diagnostics.Trace, which needs only one import. The step four and step five page view models construct this transformer with just the order service, so asking for a logger in the constructor would break both of them. Debug.WriteLine would normally vanish from release builds, where these questions are most likely to come up. Trace calls depend on the TRACE symbol, so the project's release configuration should be checked for it. The messages carry product codes, dates, quantities and unload codes, and I leave the client out on purpose.

A test can attach a trace listener and pin both halves. For each case it should see one message at the right level with the right code in it, and also the unchanged outcome: the empty restriction lists, the FormatException, the null product, the untouched quantity. An oversized multiplo such as "99999999999" is worth including too, since it takes the OverflowException path and not the format one.

@@ -17,6 +17,7 @@
 using Infraestructure.DTO.Request.MinimumOrder.VehicleGrouping;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -81,6 +82,19 @@
             if (origenHeadersQuantities.Length == 0)
             {
                 origenHeadersQuantities = origenHeader?.Quantities.Where(x => x.Unload == null).ToArray();
+
+                // Using unspecified entries is a normal fallback; finding none of them either
+                // means the request goes out without any capacity restriction.
+                var unloadCode = order?.UnloadType?.Code;
+                if (origenHeadersQuantities.Length == 0)
+                {
+                    var receivedCodes = string.Join(", ", origenHeader.Quantities.Select(x => x.Unload));
+                    Trace.TraceWarning($"No capacity entry matches unload type '{unloadCode}' and none is unspecified; no restrictions are sent. Unload codes received: [{receivedCodes}].");
+                }
+                else
+                {
+                    Trace.TraceInformation($"No capacity entry matches unload type '{unloadCode}'; using {origenHeadersQuantities.Length} unspecified entries.");
+                }
             }
             // Bag-unit entries fill BolRestriction and every other unit fills BulkRestriction,
             // appending each entry's capacities in order.
@@ -103,7 +117,7 @@
             var products = order.Products.Select(product => new VehicleGroupingProductRequestDTO
             {
                 Description = product.ProductType ?? "",
-                Multiple = int.Parse(product.Presentation?.multiplo ?? "0"),
+                Multiple = ParseMultiple(product.Presentation?.multiplo, product.Presentation?.codigo.ToString()),
                 OrderDate = new DateTime(product.DeliveryDate?.DeliveryDate??0).ToString("yyyy-MM-dd"),
                 Weight = product.BonusQuantity,
                 GrossWeight = Convert.ToInt32(product.Presentation?.PesoBruto),
@@ -169,7 +183,35 @@
             // Returns null when no product has this presentation code.
             var deliveryProductModel = _orderService.GetCurrentOrder().Products.FirstOrDefault(product => product.Presentation.codigo.ToString() == productCode);
 
+            if (deliveryProductModel == null)
+            {
+                Trace.TraceWarning($"No product of the current order has presentation code '{productCode}'.");
+            }
+
             return deliveryProductModel;
+        }
+
+        /// <summary>
+        /// Reads a product's multiple, giving 0 when there is none. A value that cannot be parsed
+        /// is traced with its product code, and the parse error still reaches the caller.
+        /// </summary>
+        private static int ParseMultiple(string multiplo, string productCode)
+        {
+            if (multiplo == null)
+            {
+                Trace.TraceWarning($"Product '{productCode}' has no multiple; 0 is sent for vehicle grouping.");
+                return 0;
+            }
+
+            try
+            {
+                return int.Parse(multiplo);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                Trace.TraceError($"Product '{productCode}' has multiple '{multiplo}', which cannot be read as an integer: {ex.Message}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -188,7 +230,14 @@
                     var ProductInformatin = order.Products.FirstOrDefault(prod => prod.Presentation.codigo.ToString() == productEdited.ProductCode && new DateTime(prod.DeliveryDate.DeliveryDate).ToString("yyyy-MM-dd") == productEdited.OrderDate);
                     if (ProductInformatin != null)
                     {
+                        var previousQuantity = ProductInformatin.Quantity;
                         ProductInformatin.Quantity = Convert.ToInt64(productEdited.Quantity);
+                        Trace.TraceInformation($"Product '{productEdited.ProductCode}' for {productEdited.OrderDate}: quantity set from {previousQuantity} to {ProductInformatin.Quantity}.");
+                    }
+                    else
+                    {
+                        // The order keeps its old quantity here, so the lost edit is made visible.
+                        Trace.TraceWarning($"Edited quantity {productEdited.Quantity} was not applied: the current order has no product '{productEdited.ProductCode}' for {productEdited.OrderDate}.");
                     }
                 }
             }
